The receive path in Packet cannot recover from a stray start byte in the incoming stream. When a marker byte turns up in noise, whatever its header seems to declare is trusted. An absurd length can stall the stream for megabytes or throw away the whole buffer, valid frames behind it included. A start byte near the end of a read can also discard a partial frame that would have completed on the next read.

The receiver should instead resynchronise: skip only the bogus start byte and go on to the real frames. Frames that are really received must still be delivered unchanged and in order. The sent format must stay as it is.

Separately, a buffer that holds very many frames should not deepen the call stack.

Today `_CheckedData` finds the first start byte for the current security type and trims everything ahead of it. It hands the rest to `_DataParsor` and acts on the `size` that comes back. If the buffer is shorter than `size`, it returns and waits. If the message is null, it drops `size` bytes, or the whole buffer when `size` is not positive. Otherwise it keeps the message, removes the frame and calls itself on what remains. The parsers trust the header completely. In the masked layout, any positive Int32 length is accepted. In the AES layout, an unknown length type or a zero length ends in `size = bytes.Length`, so the caller clears everything it holds. No parser looks at the ETX slot; the comment on the marker constants says so outright.

This goes wrong in three concrete ways. The first is a start byte that lands near the end of a read. Suppose the buffer holds nine bytes under Simple: five bytes of noise without 0x01, then the first four bytes of a real masked frame. The STX is at index 5, trimming leaves four bytes, and `_DataParsorV2` cannot read its Int32 length from them. The exception is swallowed in `_DataParsor`, so `size` stays -1. `4 < -1` is false, the null branch turns `size` into the buffer count, and the buffer is cleared. The rest of that frame then arrives without its start byte and is lost. _MINIMUM_PACKET_LENGTH exists to stop exactly this, but it is checked only before trimming.

The second is a stray 0x01 whose next eight bytes happen to read as a large length. Take four arbitrary bytes followed by 00 00 10 00, which is 1,048,576 on a little-endian machine, with a real 25-byte frame behind it. The parser accepts the length and reports a size of 9 + 1,048,576 + 3 = 1,048,588. The caller then waits for about a megabyte that never comes. The 20 MB cap does not help, because it applies only when no start byte is present. The real frame sits behind the bogus one the whole time. The third is the recursion. Every parsed frame costs one stack level, so a large read of small frames can recurse very deep, and a stack overflow cannot be caught by the surrounding handler.

The fix is to tell a stray start byte apart from a frame that is merely incomplete, and to drop just that one byte. I keep the existing `size` contract and give it one more meaning. A size larger than the buffer still means wait. A positive size with a null message still means a whole frame that cannot be read, which is dropped by its size. A size of 0 now means the start byte cannot begin a frame. `_CheckedData` handles 0 by removing the single byte at the front and searching again. A real frame right behind the bogus one is then found on the next pass.

To decide that a start byte is stray, I use two checks that hold for everything this class sends. The first is the length bounds. `_CreateData` always writes a 9-byte body header, and it refuses payloads of 0xff00 or more, so no body exceeds 9 + 0xfeff. I add a body header length constant and an upper bound of 0x20000 on any declared body or ciphertext length. The bound sits well above the largest body, leaving room for cipher padding. The padding is probably one AES block, but the bound does not depend on that. A masked length outside 9 to 0x20000 gives size 0. So does an AES length that is missing, zero, negative or over the bound, and an unknown length type counts as missing. This is also why I bound the length tightly rather than by _MAXIMUM_BUFFER_SIZE: a 20 MB ceiling would still let a bogus header stall the stream for megabytes.

The second check is the ETX byte. Every sender writes the version's ETX as the last byte, so once a frame is whole, its last slot must hold that byte. A small shared helper, `_IsWholeFrame`, takes the bytes, the expected size by ref and the ETX. If the buffer is shorter than the size, it returns false and leaves the size alone, so the caller waits. If the last byte is wrong, it sets the size to 0. It returns true only for a whole frame that ends correctly. V1 applies it after `_ParseMessage` has walked the header. V2 applies it before unmasking. V3 applies it before decrypting, which also means a half-arrived ciphertext is never fed to `AesHelper.Decrypt`.

Why not check more? The crc fields are written as zero by both senders, so there is nothing in them to verify. I could compare the masked outer length with the inner UInt16 length, but V3 cannot do the same before decrypting. ETX plus the length bounds work the same way for all three layouts. A stray start byte with a believable length still slips past the bounds check and waits. Because the length is bounded, that wait is at most about 128 KB. Once enough bytes arrive, the ETX check rejects it unless its last slot happens to match, roughly one chance in 256. In that rare case the body parse usually fails and the span is dropped as unreadable, which is no worse than today.

`_CheckedData` becomes a loop. The minimum-length test now guards a while instead of an if. Bytes before the start byte are trimmed as before. Then, if fewer than _MINIMUM_PACKET_LENGTH remain, the loop breaks and the bytes wait. No frame of any version is that short: V1 needs at least 11 bytes, masked frames at least 21, and AES frames at least 9. A size of 0 removes one byte and continues. An incomplete frame breaks out and keeps its bytes, and messages gathered earlier in the same call are still returned. Otherwise the message is added if there is one, and exactly `size` bytes are removed. The no-start-byte case keeps its 20 MB clear, and a new trailing else breaks out of the loop. The Count-versus-size guard means `size` never exceeds the buffer at removal time, so the old `Clear` fallback is no longer needed.

The loop always ends. Every pass either breaks, clears the buffer, removes one byte, or removes a whole frame of positive size. I also check that no path hands back a negative size. `_DataParsor` now sets size 0 in its catch, so a parser exception also means "skip this start byte" rather than "clear everything". The V2 length is bounded before any arithmetic, so the old int overflow on lengths near Int32.MaxValue is gone. V1's size is the header walk plus two. When the header is short, it is the buffer length plus one, which means wait, exactly as before.

Smaller points follow. In V2 the partial unmask no longer happens, so the comment about a zeroed tail goes. Since the frame is whole when unmasking starts, `enc.Length` equals `len`. The later `size = index` assignment recomputes the same value. In V3, a `plausible` flag gates both the wholeness check and the decrypt. This keeps the existing try/catch shape, in which a decryption failure returns null with `size` still the frame length, so an undecryptable but correctly framed AES frame is dropped by its size as before.

Several comments now say false things and need correcting. These are the marker comment, the LEN_TYPEOF comment ("unreadable" becomes "stray"), the `_CheckedData` and `_DataParsor` summaries, the V1 summary and the 30/25 example. With 30 bytes and a 25-byte frame, the 5 bytes left are now fewer than nine, so the loop ends and they wait.

Nothing changes on the sending side, and no frame this class builds is rejected. Both length bounds hold for every body `_CreateData` can produce, and ETX is always written. `GetReceivedData` keeps its signature and its exception text, so the module that feeds it raw socket data gets the same messages for clean streams. The difference is that it now keeps getting them after noise.

A test should pin down several things. A frame split so that its first four bytes arrive after noise is delivered once the rest comes. A stray 0x01 with a 1 MB length followed by a valid masked frame yields that frame at once. A whole frame with a wrong last byte is skipped and the next one is parsed. An AES frame with an unknown length type or a zero length drops one byte, not the buffer. An AES frame encrypted with the wrong key is dropped by its size while the following frame still parses. Ten thousand small frames in one read come back in order without exhausting the stack.

@@ -35,10 +35,21 @@
         /// header _DataParsorV2 reads; with fewer bytes the buffer just waits.
         /// </summary>
         private const int _MINIMUM_PACKET_LENGTH = 1 + 4 + 4;
-
-        /// <summary>
-        /// Start/end markers per frame version. Receiving searches only for STX values; the parsers
-        /// count the ETX slot into the frame size without comparing its value.
+        /// <summary>
+        /// Body header written by _CreateData: system, command, UInt32 code, format byte, UInt16
+        /// length. No real body is shorter.
+        /// </summary>
+        private const int _BODY_HEADER_LENGTH = 1 + 1 + 4 + 1 + 2;
+        /// <summary>
+        /// Largest body or ciphertext length a frame header may declare. _CreateData never writes
+        /// more than 9 + 0xfeff bytes, so this leaves room for cipher padding; a header declaring
+        /// more is taken for a stray start byte instead of being waited for.
+        /// </summary>
+        private const int _MAXIMUM_BODY_LENGTH = 0x20000;
+
+        /// <summary>
+        /// Start/end markers per frame version. Receiving searches only for STX values; once a
+        /// frame is whole, the parsers check that its last byte holds the version's ETX.
         /// </summary>
         private const Byte _STXv1 = 0x02;
         private const Byte _ETXv1 = 0x03;
@@ -55,7 +66,8 @@
 
         /// <summary>
         /// Prefix byte in an AES frame giving the width of the length field that follows; the
-        /// sender writes 0xfe, 0xfd or 0xfc, and the parser treats any other value as unreadable.
+        /// sender writes 0xfe, 0xfd or 0xfc, and the parser takes any other value as a sign that
+        /// the start byte was stray.
         /// </summary>
         private const Byte LEN_TYPEOF_64 = 0xff;
         private const Byte LEN_TYPEOF_32 = 0xfe;
@@ -94,16 +106,17 @@
         #region Private Method
         /// <summary>
         /// Consumes complete frames from the front of the buffer and returns their messages in
-        /// order. The size reported by the parser decides each step: a frame longer than the buffer
-        /// stops and keeps all bytes, an unreadable frame is dropped by its size, and a parsed
-        /// frame is removed before the rest is processed recursively.
+        /// order, in a loop so many buffered frames never deepen the call stack. The size reported
+        /// by the parser decides each step: a frame longer than the buffer stops and keeps all
+        /// bytes, a size of 0 marks a stray start byte and drops only that byte, an unreadable
+        /// frame is dropped by its size, and a parsed frame is removed before the next pass.
         /// </summary>
         private List<Message> _CheckedData(bool authentication, string key)
         {
             List<Message> messages = new List<Message>();
             try
             {
-                if (_ReceivedBuffer.Count >= _MINIMUM_PACKET_LENGTH)
+                while (_ReceivedBuffer.Count >= _MINIMUM_PACKET_LENGTH)
                 {
                     int size = 1;
                     int stxIndex = -1;
@@ -132,47 +145,42 @@
                         // Bytes ahead of the first start byte are discarded.
                         _ReceivedBuffer.RemoveRange(0, stxIndex);
 
-                        // size comes back as the full frame length the parser expects, or stays -1
-                        // when the parser threw before writing it.
+                        // Every frame version is at least this long, so a start byte near the end
+                        // waits for the next receive instead of reaching a parser.
+                        if (_ReceivedBuffer.Count < _MINIMUM_PACKET_LENGTH)
+                        {
+                            break;
+                        }
+
+                        // size comes back as the full frame length the parser expects, or 0 when
+                        // the start byte cannot begin a frame.
                         Message messageObject = _DataParsor(_ReceivedBuffer.ToArray(), authentication, key, out size);
+
+                        if (0 == size)
+                        {
+                            // Only the stray start byte goes, so a real frame right behind it is
+                            // found by the next search.
+                            _ReceivedBuffer.RemoveAt(0);
+                            continue;
+                        }
 
                         if (_ReceivedBuffer.Count < size)
                         {
                             // 프레임이 다 오지 않음: 받은 바이트를 두고 다음 수신을 기다림
-                            return messages;
+                            break;
                         }
 
-                        if (null == messageObject)
-                        {
-                            size = (0 < size) ? size : _ReceivedBuffer.Count; // 읽지 못한 프레임만 버림 (크기를 모르면 버퍼 전체)
-                        }
-                        else
+                        // A whole frame whose body cannot be read is dropped by its size like a
+                        // parsed one, but adds no message.
+                        if (null != messageObject)
                         {
                             messages.Add(messageObject);
                         }
 
                         // Example: with 30 bytes buffered and a frame size of 25, the first 25 go
-                        // and 5 remain for the recursive pass; a size of 30 or more clears the
-                        // buffer.
-                        if (size < _ReceivedBuffer.Count)
-                        {
-                            _ReceivedBuffer.RemoveRange(0, size);
-                        }
-                        else
-                        {
-                            _ReceivedBuffer.Clear();
-                        }
-
-                        if (_ReceivedBuffer.Count > 0)
-                        {
-                            // Each pass removes at least one frame's worth of bytes; once fewer
-                            // than nine remain, the recursive call returns nothing and leaves them
-                            // for the next receive.
-                            messages.AddRange(_CheckedData(
-                                authentication,
-                                key
-                                ));
-                        }
+                        // and the 5 left are fewer than nine, so the loop ends and they wait for
+                        // the next receive.
+                        _ReceivedBuffer.RemoveRange(0, size);
                     }
                     else if (_MAXIMUM_BUFFER_SIZE < _ReceivedBuffer.Count)
                     {
@@ -180,6 +188,10 @@
                         // arriving later can still be found.
                         _ReceivedBuffer.Clear();
                     }
+                    else
+                    {
+                        break;
+                    }
                 }
             }
             catch (Exception exception)
@@ -195,7 +207,7 @@
 
         /// <summary>
         /// Picks the version parser by SecurityType and the authentication flag. An exception
-        /// becomes a null message, and size keeps whatever the callee last wrote, or -1.
+        /// becomes a null message with size 0, so the caller skips the start byte and goes on.
         /// </summary>
         private Message _DataParsor(byte[] bytes, bool authentication, string key, out int size)
         {
@@ -219,19 +231,25 @@
             }
             catch (Exception)
             {
+                size = 0;
                 return null;
             }
         }
 
         /// <summary>
         /// The body follows STX directly, so the frame size is the header walk in _ParseMessage
-        /// plus the two marker bytes. If parsing fails, size becomes the buffer length plus one,
-        /// and the caller treats the frame as incomplete and waits.
+        /// plus the two marker bytes. If the body header is not all here, parsing fails, size
+        /// becomes the buffer length plus one, and the caller waits. Once the frame is whole, an
+        /// end slot not holding _ETXv1 marks the start byte as stray.
         /// </summary>
         private Message _DataParsorV1(byte[] bytes, out int size)
         {
             Message message = _ParseMessage(bytes.Skip(1).ToArray(), out size); // toss [STX]
             size += 2; // [STX], [ETX]
+            if ((null != message) && (false == _IsWholeFrame(bytes, ref size, _ETXv1)))
+            {
+                return null;
+            }
             return message;
         }
 
@@ -247,13 +265,17 @@
 
             int len = BitConverter.ToInt32(bytes, index); // length
             index += 4;
-            if (0 < len)
-            {
+            if ((_BODY_HEADER_LENGTH <= len) && (_MAXIMUM_BODY_LENGTH >= len))
+            {
+                size = index + len + 2 + 1; // crc, [ETX]
+                if (false == _IsWholeFrame(bytes, ref size, _ETXv2))
+                {
+                    return null;
+                }
+
+                // The frame is whole here, so every masked byte is present and unmasked.
                 byte[] enc = bytes.Skip(index).Take(len).ToArray();
 
-                // Only bytes actually present are unmasked. In an incomplete frame the tail of buf
-                // stays zero; the caller then drops that result because the buffer is still
-                // shorter than size.
                 int rdmLen = enc.Length;
                 int k = 0;
                 byte[] buf = new Byte[len];
@@ -273,9 +295,9 @@
                 return _ParseMessage(buf, out _);
             }
 
-            // A zero or negative length counts as unreadable; size covers the whole buffer, so the
-            // caller drops everything held.
-            size = (null != bytes) ? bytes.Length : 0;
+            // No sender writes a length shorter than the body header or past the body limit, so
+            // the start byte was stray; size 0 makes the caller drop only that byte.
+            size = 0;
             return null;
         }
 
@@ -307,16 +329,23 @@
                     lengthOfLength = 1;
                     break;
                 // Unknown types, 0xff included, leave length at -1, so the frame falls through to
-                // the unreadable path below.
+                // the stray start byte path below.
                 default:
                     break;
             }
             // Example: type 0xfd with length 300 gives index 1+1+2 = 4 and size 4+300+4+1 = 309.
             index += lengthOfLength;
             size = index + length + 4 + 1; // 프레임 크기 (crc, [ETX]): 복호에 실패해도 이 크기로 다 받았는지 판단
+            bool plausible = (0 < length) && (_MAXIMUM_BODY_LENGTH >= length);
+            // Decrypt only a frame that is all here and ends in ETX; otherwise size already tells
+            // the caller to wait, or has become 0 for a stray start byte.
+            if (plausible && (false == _IsWholeFrame(bytes, ref size, _ETXv3)))
+            {
+                return null;
+            }
             try
             {
-                if (0 < length)
+                if (plausible)
                 {
                     // Must mirror the encrypt call in _CreateMessageV3 (128 and the key string
                     // passed twice). If decryption throws, null is returned while size keeps the
@@ -335,7 +364,9 @@
                 return null;
             }
 
-            size = (null != bytes) ? bytes.Length : 0;
+            // A missing, zero or oversized length is never written by a sender, so the start byte
+            // was stray; size 0 makes the caller drop only that byte.
+            size = 0;
             return null;
         }
 
@@ -374,6 +405,26 @@
                 size = (null != data) ? data.Length : 0;
                 return null;
             }
+        }
+        /// <summary>
+        /// Called once size is known. A buffer shorter than size leaves size as is, so the caller
+        /// waits; a whole frame whose last byte is not the expected ETX sets size to 0, marking its
+        /// start byte as stray. Returns true only for a whole frame with its ETX in place.
+        /// </summary>
+        private static bool _IsWholeFrame(byte[] bytes, ref int size, Byte etx)
+        {
+            if (bytes.Length < size)
+            {
+                return false;
+            }
+
+            if (etx != bytes[size - 1])
+            {
+                size = 0;
+                return false;
+            }
+
+            return true;
         }
         #endregion
 
